When the app runs in English, the "Features & Benefits" module of the AP5030DN only gets an English module name. Its description title and its five-bullet feature description have no English entries in the language overlay, so English users probably still see the Chinese title and Chinese bullet text on that panel. The English overlay should cover that module's title and description, with the same bullets in the same order and the same highlighting as the Chinese version. That way the English view of this product is complete and matches the Chinese one.

Today the class holds two parallel bodies of text. jsonData describes three modules in Chinese, and englishJson is an overlay keyed by each module's mModuleName. For 产品介绍 the overlay is thorough: it gives English values for the name, the description text, the title, the eight key-point titles and the eight key-point descriptions. For 特性与价值 it supplies only mModuleName, 'Features & Benefits'. That module still carries its own mModuleDescriptionTitle, '特性和价值', and an mModuleDescriptionText of five lines. Each line is a ● bullet wrapped in <color=#ff0000>…</color>. Nothing in the overlay replaces either of those, so an English-mode lookup for the module's title or description probably falls back to the Chinese value.

Take one example with English selected. Under the present lines, merging the overlay entry for 特性与价值 yields mModuleName 'Features & Benefits'. The same module's mModuleDescriptionTitle stays '特性和价值', and its first bullet stays '●支持802.11ac wave2标准和技术。'. Under the new lines, the title becomes 'Features & Benefits' and the first bullet reads '●Supports the 802.11ac Wave 2 standard and technologies.'. It is still inside the same red colour tag. Module 3, 产品规格, has no mModuleDescriptionTitle or description text in jsonData, so its overlay entry has nothing more to translate and stays as it is.

The fix belongs in the data, not in code. The class has no logic beyond returning its strings, and the overlay mechanism already handles description text and title for the first module. The loader therefore already knows how to apply these keys. Extending the 特性与价值 entry with mModuleDescriptionTitle and mModuleDescriptionText follows a path that is already exercised. I could instead add another replacement entry to the text-node list, which targets a Text node directly. That would tie the translation to a scene path rather than to the module, and it would bypass the module-keyed overlay that the rest of the English content uses. I keep the module-keyed route. I leave the existing text-node replacement for that panel untouched, because it probably drives a different on-screen element and changing it is not what is asked.

For the translation I mirror the Chinese structure exactly. There are five bullets, each beginning with ● and wrapped in the same <color=#ff0000> tag. They sit inside a single-quoted, multi-line value, laid out as in jsonData, with the leading space before each continuation line kept. Keeping the markup identical matters. If the UI renders rich text, a missing closing tag would bleed colour into the following bullets. The rates are kept as the Chinese text gives them: 800 Mbit/s on 2.4 GHz, 1.73 Gbit/s on 5 GHz and 2.53 Gbit/s overall. The cloud-management bullet is phrased generically as "a cloud management platform".

One edge case is the key. The Chinese title is '特性和价值' but the module name is '特性与价值'. The overlay must stay keyed by the module name, because the existing comment says keys must equal mModuleName. Only the value of mModuleDescriptionTitle changes. A second edge case is quoting: the whole overlay is a C# verbatim string that uses single quotes for JSON. The new English text must therefore contain no apostrophes, or the lenient parser would see the string end early. I word the bullets to avoid contractions and possessives. The ampersand in 'Features & Benefits' is already used in that entry, so it is safe.

Comments need to follow the data. The englishJson summary currently says the other two entries "override only mModuleName". That becomes false, so I rewrite it to describe what the second and third entries each override. The file header already warns that the overlay and the modules must be kept in step, and the jsonData summary warns that the first module's key-point arrays must be kept in step. I add a sentence to each saying that the second module's five bullets are mirrored one for one in English. Anyone who adds or rewords a bullet should then know to touch both lists, just as the existing note does for the eight key-point arrays.

A test should load the English overlay and apply it to the parsed modules. It should check that module 2's mModuleDescriptionTitle is 'Features & Benefits' and that its description has the same number of ● bullets as the Chinese text, five. It should also check that the count of opening and closing colour tags is equal. Module 1's values and module 3's name should come out unchanged. The overlay string as a whole should still parse with whatever lenient JSON reader accepts the single-quoted form.

@@ -4,7 +4,8 @@
  * of UI image node paths and one text-node replacement. Nothing is parsed here; each getter only
  * returns its stored string. The overlay keys repeat the mModuleName values in jsonData, and the
  * node paths repeat its mUIViewName panel names, so renaming a module or panel means editing more
- * than one string.
+ * than one string. The second module's description bullets are also repeated in the overlay in
+ * English, one for one, so adding or rewording a bullet means editing both lists.
  */
 using UnityEngine;
 
@@ -20,7 +21,8 @@
     /// string, not a JSON null. Single quotes mean the C# verbatim string needs no doubled double
     /// quotes, but standard JSON does not allow them. In the first module, mKeyPointDesTitle,
     /// mKeyPointAngle, mKeyPointPath and mDesText each hold 8 entries that match by position, so
-    /// add or remove entries in all of them together.
+    /// add or remove entries in all of them together. The second module's mModuleDescriptionText
+    /// holds five colour-tagged bullets that englishJson repeats in English in the same order.
     /// </summary>
     public string jsonData = @"
 	[
@@ -215,8 +217,9 @@
     /// <summary>
     /// Keys must equal the mModuleName values in jsonData (产品介绍, 特性与价值, 产品规格) to line up with a
     /// module. The first entry overrides its name, description, title, key-point titles and
-    /// descriptions, keeping the same 8-entry order as jsonData; the other two override only
-    /// mModuleName.
+    /// descriptions, keeping the same 8-entry order as jsonData; the second overrides its name,
+    /// title and description, keeping the five bullets and their colour tags in jsonData's order;
+    /// the third overrides only mModuleName.
     /// </summary>
     public static string englishJson = @"{
 		'产品介绍': {
@@ -234,7 +237,17 @@
 								'Connects a 12 V power adapter to the AP.', 
 								'Connects to a security lock.']
 				},
-		'特性与价值': {'mModuleName': 'Features & Benefits'},
+		'特性与价值': {
+					'mModuleName': 'Features & Benefits',
+					'mModuleDescriptionTitle': 'Features & Benefits',
+					'mModuleDescriptionText': 
+					'<color=#ff0000>●Supports the 802.11ac Wave 2 standard and technologies.</color>
+					 <color=#ff0000>●Supports 4x4 MU-MIMO.</color>
+					 <color=#ff0000>●Provides services on 2.4 GHz and 5 GHz radios at the same time, with a maximum rate of 800 Mbit/s on the 2.4 GHz band, 1.73 Gbit/s on the 5 GHz band, and 2.53 Gbit/s for the whole device.</color>
+					 <color=#ff0000>●Supports link aggregation on the dual Ethernet interfaces, ensuring link reliability while adding service load balancing.</color>
+					 <color=#ff0000>●Supports cloud management, so the AP and its services can be managed and maintained through a cloud management platform, reducing network O&M costs.</color>
+					'
+				},
 		'产品规格': {'mModuleName': 'Specifications'}
 	}";
 
